The answers to the list edits say too little about what happened. Deleting a list or adding chemicals to one returns an empty result, and restoring a document returns only messages. When a document is opened and its lists get new ids, the caller cannot learn which new id belongs to which saved list. The results should be able to carry the ids of the deleted lists, which chemicals were added and which were already there, and the id each restored list has now, with a simple lookup. An answer from a server that reports none of this must still work and be recognisable as such.

The three results are uneven. SessionDeleteListResult and SessionAddToListResult have no members of their own, so beyond whatever SessionBasicResult holds they cannot say what the action did. SessionRestoreDocumentResult has Messages, a list of texts about what could not be restored. A person can read those, but a program cannot safely draw ids from them.

The gap matters most where KeepIds is false. Its comment says that the lists are then given new ids, as for a document opened from a file, and the client does open documents that way. Yet nothing in the answer links the ids that were sent to the ids that were given. A caller that wants to select the list that was active in the file, or reattach something it kept per list, has to fetch the document again and match by caption or position. Captions can repeat, and positions shift as soon as one list fails to come back.

So I give each answer the facts that belong to its action. The delete answer gets DeletedListIds, covering the list and those below it, because a caller that holds ids needs to drop all of them and not only the one it named. The add answer gets AddedChemicals and ChemicalsAlreadyPresent, which lets a client say that two of three were new without comparing the list before and after. The restore answer gets ListIds, a map from the id in the restored state to the id in the document.

Take a document opened from a file whose own record has id 4 and whose lists have ids 5 and 6, where the server hands out 20, 21 and 22. Today the result holds an empty Messages and nothing else, so the caller knows it went well but not where list 6 went. With a server that fills the map, ListIds holds 4 to 20, 5 to 21 and 6 to 22, and FindListId(6) gives 22. If list 6 could not be restored, its entry is absent, FindListId(6) gives -1, and Messages can still carry the explanation.

I considered returning the new ids as a plain list in the order of Lists. That is smaller, but it only works while every list is restored, and one failure would silently shift all later ids. A map keyed by the old id has no such trap. The stub server already builds just such a dictionary, beginning with the document's own record, so the shape is natural to fill. FindListId is a method rather than a property so that it does not look like data of the answer. It returns -1 and not 0 for a missing entry, since 0 may well be a real id and -1 probably is not.

Compatibility decides the defaults. The new members have setters and start out empty, in the same manner as Messages, so code that creates a result with no initialiser or sets only Messages compiles and behaves as it does now. A server that does not know the members leaves them empty. That is distinguishable from a real report: a successful deletion always includes the list itself, a restore always includes the document's own record, and an addition of at least one chemical must place it in one of the two lists. The comments state this, because an empty list could otherwise be read as nothing having happened.

Two things lie beyond these types. Servers have to fill the members before callers gain anything, and until then every answer simply counts as unreported. I also still have to check how results travel between server and client, in particular that a dictionary with integer keys passes through. The parameters keep their members, so what is sent stays as it is, and only the comment on KeepIds grows to point at the place where new ids are found.

Tests should pin down the defaults first: a fresh instance of each result has empty, non-null collections, and FindListId on a fresh restore result gives -1. Next comes the example above, with one known id, the document's own id and one absent id. A round trip of a filled ListIds through the real transport is worth adding too, as that is the assumption most likely to fail.

@@ -15,8 +15,16 @@
         }
     }
 
+    /// <summary>
+    /// Answer to <see cref="SessionDeleteListParameters"/>: which lists were removed.
+    /// </summary>
     public class SessionDeleteListResult : SessionBasicResult
     {
+        /// <summary>
+        /// Gets or sets the ids of the lists removed: the list itself and those below it.
+        /// Empty after a successful deletion means that the server does not report them.
+        /// </summary>
+        public IReadOnlyList<int> DeletedListIds { get; set; } = new List<int>();
     }
 
     /// <summary>
@@ -33,8 +41,17 @@
         public IReadOnlyList<ChemicalRef> Chemicals { get; }
     }
 
+    /// <summary>
+    /// Answer to <see cref="SessionAddToListParameters"/>: what became of the chemicals.
+    /// If chemicals were sent and both lists are empty, the server does not report it.
+    /// </summary>
     public class SessionAddToListResult : SessionBasicResult
     {
+        /// <summary>Gets or sets the chemicals that are new in the list.</summary>
+        public IReadOnlyList<ChemicalRef> AddedChemicals { get; set; } = new List<ChemicalRef>();
+
+        /// <summary>Gets or sets the chemicals that were left out because the list had them already.</summary>
+        public IReadOnlyList<ChemicalRef> ChemicalsAlreadyPresent { get; set; } = new List<ChemicalRef>();
     }
 
     /// <summary>
@@ -56,15 +73,36 @@
         /// <summary>Gets the lists, parents before children, with the ids of the state restored.</summary>
         public IReadOnlyList<SessionListInfo> Lists { get; }
 
-        /// <summary>Gets or sets a value indicating whether to keep the ids of the lists (undo, redo); false to give them new ones (a document opened from a file).</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether to keep the ids of the lists (undo, redo); false to give them new ones (a document opened from a file).
+        /// The new ids are reported in <see cref="SessionRestoreDocumentResult.ListIds"/>.
+        /// </summary>
         public bool KeepIds { get; init; } = true;
     }
 
     /// <summary>
-    /// Answer to <see cref="SessionRestoreDocumentParameters"/>: what could not be restored.
+    /// Answer to <see cref="SessionRestoreDocumentParameters"/>: what could not be restored,
+    /// and the ids that the restored lists have now.
     /// </summary>
     public class SessionRestoreDocumentResult : SessionBasicResult
     {
         public IReadOnlyList<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the ids in the document, by the ids of the state restored. The document's own
+        /// record is among them; a list that could not be restored is not.
+        /// Empty after a successful restore means that the server does not report them.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> ListIds { get; set; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Finds the id that a list of the state restored has in the document now.
+        /// </summary>
+        /// <param name="stateId">The id of the list in the state restored.</param>
+        /// <returns>The id in the document, or -1 if none is reported for the list.</returns>
+        public int FindListId(int stateId)
+        {
+            return ListIds.TryGetValue(stateId, out var listId) ? listId : -1;
+        }
     }
 }
